When an image or resource that the code names is not shipped, these two tests fail with the bare path only. That path has already been normalised, and for toolbar icons or compiled pages it may not appear in the sources in that form at all, so whoever sees the failure has to hunt for the line to fix. A failure should list every missing path, in full, together with each place that names it: source file and line, or the tooltip enum value. What counts as missing must stay the same, and the listing itself should be covered by a test.

Both tests gather the paths that the code names, normalise them, drop duplicates and then assert that none is absent from the shipped set. The verdict is right, but the origin of each path is gone long before the assertion. In the image test the file name `f` is used only to filter the files and to read the text, and in the resource test `Select(File.ReadAllText)` discards it at once. By the time `Assert.Empty` runs there is only a list of strings, so it has nothing to say about where a bad path comes from.

That hurts more than it seems, because the printed path is often not what the source says. Slashes and backslashes are folded into a single `/`, percent escapes are undone, `.xaml` becomes `.baml`, and a name given to `OptimizeImageForUI` gets `Resources/ToolBar_ArrowIcons/` put in front. A call such as `OptimizeImageForUI("left.png")` with no such resource fails today as `Resources/ToolBar_ArrowIcons/left.png`, and searching the code for that text need not find the call. For the tooltips the path is built from an enum name, so it need not be written out anywhere.

So I want each path to travel with its place from the moment it is matched. The natural shape is a pair of path and place, grouped at the end by the normalised path. `ToLookup` does this well: its keys are compared just as `Distinct` compares the strings today, they keep the order of first appearance, and its `Count` is the number of distinct keys. The two guards, more than 150 and more than 30 paths, therefore keep their meaning without being touched. Counting the pairs instead would quietly weaken them, since one path named three times would count as three.

I considered leaving the collection alone and searching the sources again for each missing path. That is the wrong way round for exactly the cases that matter, because the normalised form cannot be turned back into the spelling in the file. Keeping the match index while it is at hand is simpler and exact. In the resource test the two kinds of match share one further step that turns the index into a place, so the prefix logic stays as it is.

A place is the file relative to the repository root, with forward slashes, followed by a colon and the line number. The line is one more than the count of newline characters before the match, which holds for both Windows and Unix line endings. Counting from the start of the text for every match is wasteful in principle, but these are source files with a modest number of matches each, so I accept it. The enum paths have no line to point at, so they use the enum type and value, for example `TensionTooltip.b`.

The assertion needs care too. `Assert.Empty` prints the collection through xunit's own formatter, which shortens long strings and long collections. A path with its places easily passes that limit, and the places at the end would be the first thing cut. I use `Assert.True` on a zero count with the joined list as its message instead. It fails in exactly the same situations, since the filter is still a lookup in `shipped`, but it shows every missing path on its own line.

Take an XAML text whose second line names `Images/a.png` and whose third names `Images/b.png`, with an enum entry also leading to `Images/b.png`, and a shipped set that holds only `images/A.PNG`. The present lines would report `Images/b.png` and nothing else. The new ones give `Images/b.png (named by src/View.xaml:3, TensionTooltip.b)`. `Images/a.png` is absent from both results because the shipped set ignores case.

A path may be named twice on one line, or one line may name it through both expressions in the resource test. Both would give the same place twice, so I make the places distinct when the entry is written. Two spellings that normalise to the same path fall under one key and list both places, which is what someone fixing the name needs.

The real tests only show this text when something is broken, so a mistake in the line arithmetic or the grouping would go unnoticed until the day it is needed. A small fact on the example above pins it down: the correct line number, the relative file name with forward slashes, both places under one path, and no entry for the shipped file. It needs no files on disk, because the text is passed in directly.

@@ -31,18 +31,35 @@
             var paths = Directory.GetDirectories(root.FullName, "0*")
                 .SelectMany(part => Directory.EnumerateFiles(part, "*.*", SearchOption.AllDirectories))
                 .Where(f => (f.EndsWith(".cs") || f.EndsWith(".xaml")) && !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-                .SelectMany(f => pattern.Matches(File.ReadAllText(f)).Select(m => Regex.Replace(m.Value, @"[/\\]+", "/")))
-                .Concat(Enum.GetNames(typeof(TensionTooltip)).Select(n => $"Images/Reports/CBP/Tension/{n}.PNG"))
-                .Concat(Enum.GetNames(typeof(ShearTooltip)).Select(n => $"Images/Reports/CBP/Shear/{n}.PNG"))
-                .Concat(Enum.GetNames(typeof(MasonryTensionTooltip)).Select(n => $"Images/Reports/Masonry/Tension/{n}.PNG"))
-                .Concat(Enum.GetNames(typeof(MasonryShearTooltip)).Select(n => $"Images/Reports/Masonry/Shear/{n}.PNG"))
-                .Distinct().ToList();
+                .Select(f => (File: f, Text: File.ReadAllText(f)))
+                .SelectMany(s => pattern.Matches(s.Text).Select(m => (Path: Regex.Replace(m.Value, @"[/\\]+", "/"), Place: PlaceOf(root.FullName, s.File, s.Text, m.Index))))
+                .Concat(Enum.GetNames(typeof(TensionTooltip)).Select(n => (Path: $"Images/Reports/CBP/Tension/{n}.PNG", Place: $"TensionTooltip.{n}")))
+                .Concat(Enum.GetNames(typeof(ShearTooltip)).Select(n => (Path: $"Images/Reports/CBP/Shear/{n}.PNG", Place: $"ShearTooltip.{n}")))
+                .Concat(Enum.GetNames(typeof(MasonryTensionTooltip)).Select(n => (Path: $"Images/Reports/Masonry/Tension/{n}.PNG", Place: $"MasonryTensionTooltip.{n}")))
+                .Concat(Enum.GetNames(typeof(MasonryShearTooltip)).Select(n => (Path: $"Images/Reports/Masonry/Shear/{n}.PNG", Place: $"MasonryShearTooltip.{n}")))
+                .ToLookup(p => p.Path, p => p.Place);
 
             // The program runs on Windows, whose file names ignore case.
             var shipped = Directory.EnumerateFiles(Path.Combine(output, "Images"), "*", SearchOption.AllDirectories)
                 .Select(f => Path.GetRelativePath(output, f).Replace('\\', '/')).ToHashSet(StringComparer.OrdinalIgnoreCase);
             Assert.True(paths.Count > 150);
-            Assert.Empty(paths.Where(p => !shipped.Contains(p)));
+            var missing = Missing(paths, shipped);
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        [Fact]
+        public void AMissingPathIsListedWithEveryPlaceThatNamesIt()
+        {
+            string file = Path.Combine("root", "src", "View.xaml");
+            const string text = "<Grid>\n  <Image Source=\"Images/a.png\"/>\n  <Image Source=\"Images/b.png\"/>\n</Grid>";
+            var paths = new[]
+            {
+                (Path: "Images/a.png", Place: PlaceOf("root", file, text, text.IndexOf("Images/a.png", StringComparison.Ordinal))),
+                (Path: "Images/b.png", Place: PlaceOf("root", file, text, text.IndexOf("Images/b.png", StringComparison.Ordinal))),
+                (Path: "Images/b.png", Place: "TensionTooltip.b"),
+            }.ToLookup(p => p.Path, p => p.Place);
+            var shipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "images/A.PNG" };
+            Assert.Equal("Images/b.png (named by src/View.xaml:3, TensionTooltip.b)", Assert.Single(Missing(paths, shipped)));
         }
 
         [Fact]
@@ -59,11 +76,11 @@
             var pattern = new Regex(@"Resources[/\\]+[A-Za-z0-9_ %./\\-]+\.(png|jpg|gif|jpeg|bmp|ico|svg|xaml)");
             var loaders = new Regex(@"(OptimizeImageForUI(?:WithGenericPath)?|GetUriFromResource)\(""([^""]+)""");
             var paths = Directory.EnumerateFiles(Path.Combine(root.FullName, "001_DALRONOTORMEREXUIPresentation", "src"), "*.*", SearchOption.AllDirectories)
-                .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")).Select(File.ReadAllText)
-                .SelectMany(text => pattern.Matches(text).Select(m => m.Value).Concat(loaders.Matches(text)
-                    .Select(m => (m.Groups[1].Value == "OptimizeImageForUI" ? "Resources/ToolBar_ArrowIcons/" : "Resources/") + m.Groups[2].Value)))
-                .Select(p => Regex.Replace(Uri.UnescapeDataString(p), @"[/\\]+", "/").Replace(".xaml", ".baml"))
-                .Distinct().ToList();
+                .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml")).Select(f => (File: f, Text: File.ReadAllText(f)))
+                .SelectMany(s => pattern.Matches(s.Text).Select(m => (Path: m.Value, Index: m.Index)).Concat(loaders.Matches(s.Text)
+                    .Select(m => (Path: (m.Groups[1].Value == "OptimizeImageForUI" ? "Resources/ToolBar_ArrowIcons/" : "Resources/") + m.Groups[2].Value, Index: m.Index)))
+                    .Select(p => (Path: p.Path, Place: PlaceOf(root.FullName, s.File, s.Text, p.Index))))
+                .ToLookup(p => Regex.Replace(Uri.UnescapeDataString(p.Path), @"[/\\]+", "/").Replace(".xaml", ".baml"), p => p.Place);
 
             // WPF names its resources in lower case, escaped; the program runs on Windows, whose file names ignore case.
             var shipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -75,7 +92,22 @@
                 }
             }
             Assert.True(paths.Count > 30);
-            Assert.Empty(paths.Where(p => !shipped.Contains(p)));
+            var missing = Missing(paths, shipped);
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        /// <summary>Where a path is spelled: the file, relative to the root, and the line of the match.</summary>
+        private static string PlaceOf(string root, string file, string text, int index)
+        {
+            int line = text.Take(index).Count(c => c == '\n') + 1;
+            return Path.GetRelativePath(root, file).Replace('\\', '/') + ":" + line;
+        }
+
+        /// <summary>The named paths that are not shipped, each with the places that name it.</summary>
+        private static List<string> Missing(ILookup<string, string> paths, HashSet<string> shipped)
+        {
+            return paths.Where(p => !shipped.Contains(p.Key))
+                .Select(p => $"{p.Key} (named by {string.Join(", ", p.Distinct())})").ToList();
         }
     }
 }
